The payer and guarantor registration numbers go into the segment Q line exactly as assigned, so a CPF or CNPJ typed with dots, dashes or a slash puts punctuation in a zero-padded field and can overrun its 15 positions. The postal code has a similar problem: a caller holding the full code must cut it into two properties first. Segment Q should accept these values with or without their usual punctuation, and a full postal code in Pagador_CEP alone. Values already supplied clean and split must produce the same line, and an explicitly given suffix must still be used.

Segment Q takes the payer's registration number from myPagador_Numero_Inscricao and hands it straight to Pegar_Texto_Largura_Fixa with a width of 15, a '0' fill and the left side. The comment above that call admits that dots and dashes go into the field as given. The guarantor's number follows the same path whenever its type is not NAO. Both fields are zero-filled on the left, which only makes sense if the value is a bare number, yet nothing here makes sure that it is one.

A formatted CPF shows the quieter form of the problem. "123.456.789-09" has 14 characters, so it fits, and the fill should turn it into "0123.456.789-09". The line still has its full width and nothing fails while it is built; the punctuation simply sits where the bank expects digits. With the punctuation dropped first, the value is "12345678909" and the field becomes "000012345678909".

A formatted CNPJ is worse. "12.345.678/0001-95" is 18 characters long and cannot fit in 15 positions. The fixed-width function probably cuts it, and whichever end it cuts, real digits of the document are lost. Without its punctuation the same number is "12345678000195", 14 characters, and the field becomes "012345678000195". The width was always enough for the document; only the mask overflows it.

The postal code has a related gap. It is written from myPagador_CEP at width 5 and myPagador_Sufixo_CEP at width 3, and the comment there leaves the splitting to the caller. Someone who assigns "01310-100" to Pagador_CEP and leaves the suffix empty most likely gets "01310" followed by an empty suffix, with no sign that three digits disappeared. The result I want is "01310" in the first field and "100" in the second. A partly masked "01.310" also has to reach the five-wide field as "01310", not lose its last digit to a dot.

I do the cleaning while the line is being built, not in the property setters. The setters only store what they receive, and code that assigns a formatted number may well read it back to show it on a screen or a printed slip. Changing the stored value would be a side effect that nobody asked for. Working at build time also means the order in which Pagador_CEP and Pagador_Sufixo_CEP are assigned does not matter, whereas a splitting setter would have to guess whether a suffix is still to come.

Cleaning the finished string instead is not an option. Accents are already removed from the whole line at the end, but removing punctuation there would shorten a line whose widths have to add up to 240, and it would damage names and addresses, where dots, dashes and slashes are legitimate. The mask has to go field by field, before the width is applied, and only from the document numbers and the two postal code parts.

The next question is what counts as a mask. Keeping only digits looks natural, but it silently discards any letter, which hides a wrong value and would be harmful for a registration number that really contains letters. I prefer to drop just the dot, the dash, the slash and white space, and leave every other character in its place. A value with something unexpected in it then still shows that in the output, as it does today. Null and empty values are handed on as they are, so the fixed-width function treats them the way it already does.

For the postal code I split only when the cleaned value has exactly eight characters. Five characters is the form callers are asked for now and passes through as it is. Any other length is ambiguous: seven digits may be a code that lost its leading zero, but padding it would be a guess, so it goes to the five-wide field without being split and the suffix stays whatever the caller set.

There is also the case where both properties carry a suffix, for example "01310-100" together with "100", or with a different value. The explicit suffix is what is written today, so it keeps priority, and the last three digits of the full code are used only when the suffix is empty once cleaned. A suffix given as "-100" becomes "100", and one made only of spaces counts as missing. This way callers that already split the code correctly see no difference.

The guarantor branch needs care because the NAO test sits on the same line as the number. That branch must keep writing its fifteen literal zeros whatever the number property holds, and only the other branch gets the cleaned number. The type digit just above it and the 40-wide name after it stay as they are. The comments on the payer's number and on the postal code would no longer be true, so they need rewriting, and the two postal code properties deserve a description of the accepted forms.

Tests should pin the whole line, not just the fields. For a masked and an unmasked CPF, and likewise a CNPJ, the two lines should be identical for both payer and guarantor. For the postal code, "01310-100" alone, "01310100" alone, and "01310" with "100" should all give the same line, while a conflicting explicit suffix should win. One more case should put a dot and a slash in the payer's address and check that they survive, and another should read the properties after the line is built and find the values as assigned.

@@ -4,6 +4,10 @@
  * defaults as segment P. It reads sequence, segment, CNAB and movement code from the shared
  * clsServico when ToString runs. The widths add up to 240 characters, and accents are removed from
  * the whole line before it is returned.
+ *
+ * The registration numbers and the postal code may be given with or without their usual
+ * punctuation. It is dropped only while the line is built, so the properties keep the values
+ * that the caller assigned.
  */
 namespace CALTARIX.Bancario.CNAB.Std.SICOOB.C240
 {
@@ -29,8 +33,18 @@
         public string Pagador_Endereco { get { return myPagador_Endereco; } set { myPagador_Endereco = value; } }
         private string myPagador_Bairro = string.Empty;
         public string Pagador_Bairro { get { return myPagador_Bairro; } set { myPagador_Bairro = value; } }
+
+        /// <summary>
+        /// Takes either the first five digits, with the rest in Pagador_Sufixo_CEP, or the full
+        /// eight-digit code, which ToString splits between the two fields.
+        /// </summary>
         private string myPagador_CEP = string.Empty;
         public string Pagador_CEP { get { return myPagador_CEP; } set { myPagador_CEP = value; } }
+
+        /// <summary>
+        /// Optional when Pagador_CEP holds the full code. When both carry a suffix, this one is
+        /// written.
+        /// </summary>
         private string myPagador_Sufixo_CEP = string.Empty;
         public string Pagador_Sufixo_CEP { get { return myPagador_Sufixo_CEP; } set { myPagador_Sufixo_CEP = value; } }
         private string myPagador_Cidade = string.Empty;
@@ -62,6 +76,42 @@
         {
             this.myServico = myServico;
         }
+
+        /// <summary>
+        /// Removes the punctuation used in documents and postal codes: dot, dash, slash and white
+        /// space. Every other character, letters included, is kept. Null and empty values are
+        /// returned as given.
+        /// </summary>
+        private static string Remover_Mascara(string sValor)
+        {
+            if (string.IsNullOrEmpty(sValor)) return sValor;
+
+            string sLimpo = "";
+            foreach (char cCaractere in sValor)
+            {
+                if (cCaractere == '.' || cCaractere == '-' || cCaractere == '/' || char.IsWhiteSpace(cCaractere)) continue;
+                sLimpo += cCaractere;
+            }
+            return sLimpo;
+        }
+
+        /// <summary>
+        /// Gives the two parts of the payer's postal code without punctuation. A full code in
+        /// Pagador_CEP is split into its first five and last three characters.
+        /// </summary>
+        private void Separar_CEP(out string sCEP, out string sSufixo_CEP)
+        {
+            sCEP = Remover_Mascara(myPagador_CEP);
+            sSufixo_CEP = Remover_Mascara(myPagador_Sufixo_CEP);
+
+            // Any other length is not a full code and is not split.
+            if (string.IsNullOrEmpty(sCEP) || sCEP.Length != 8) return;
+
+            // A suffix set by the caller has priority over the one inside the full code.
+            if (string.IsNullOrEmpty(sSufixo_CEP)) sSufixo_CEP = sCEP.Substring(5, 3);
+            sCEP = sCEP.Substring(0, 5);
+        }
+
         public override string ToString()
         {
             string sRegistro = "";
@@ -75,26 +125,30 @@
             sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myServico.CNAB, 1);
             sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myServico.Cod_Mov_Remessa).ToString("00"), 2);
             sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myPagador_Tipo_Inscricao).ToString(), 1);
-            // The document number is not reduced to digits, so dots or dashes in it are passed
-            // into the 15-wide field as given.
-            sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myPagador_Numero_Inscricao, 15, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            // The punctuation of the document number is dropped first, so the 15-wide field holds
+            // only the number and the zeros on its left.
+            sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(Remover_Mascara(myPagador_Numero_Inscricao), 15, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // Name and address each take 40 columns with ' ' as the fill character. The district
             // below takes 15.
             sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myPagador_Nome, 40, ' ');
             sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myPagador_Endereco, 40, ' ');
             sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myPagador_Bairro, 15, ' ');
-            // The postal code is written from two separate properties of widths 5 and 3, so a full
-            // code has to be split by the caller.
-            sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myPagador_CEP, 5);
-            sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myPagador_Sufixo_CEP, 3);
+            // The postal code takes two fields of widths 5 and 3. The caller may give the parts
+            // separately or the full code in Pagador_CEP.
+            string sCEP;
+            string sSufixo_CEP;
+            Separar_CEP(out sCEP, out sSufixo_CEP);
+            sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(sCEP, 5);
+            sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(sSufixo_CEP, 3);
             sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myPagador_Cidade, 15, ' ');
             sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myPagador_UF, 2);
             // The guarantor type is written as its integer value, and it also decides whether the
             // number below is written as zeros.
             sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)mySacador_Avalista_Tipo_Inscricao).ToString(), 1);
-            // When there is no guarantor, the number is fifteen zeros; otherwise it is
-            // zero-padded on the left, like the payer's number.
-            if (mySacador_Avalista_Tipo_Inscricao == clsTipos_Enum.eTipo_Inscricao_Empresa.NAO) sRegistro += "000000000000000"; else sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(mySacador_Avalista_Numero_Inscricao, 15, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            // When there is no guarantor, the number is fifteen zeros; otherwise it loses its
+            // punctuation and is zero-padded on the left, like the payer's number.
+            if (mySacador_Avalista_Tipo_Inscricao == clsTipos_Enum.eTipo_Inscricao_Empresa.NAO) sRegistro += "000000000000000";
+            else sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(Remover_Mascara(mySacador_Avalista_Numero_Inscricao), 15, '0', Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             sRegistro += Funcoes.Texto.Pegar_Texto_Largura_Fixa(mySacador_Avalista_Nome, 40, ' ');
             // Correspondent bank code (width 3) and its nosso numero (width 20, space fill),
             // followed by 8 CNAB positions that bring the line to 240.
